The financial-period combo is awkward to use as the driver of a date filter. Loading it always resets it to the current month, so a period a form assigns before the control loads is silently lost. DateFrom and DateTo stay MinValue until load, which disagrees with Period (current month) when the editor is empty. Nothing signals that the selected range has moved, and every form builds its own from/to criterion by hand. The combo should keep an assigned period and allow a configurable default. It should expose consistent dates from the start, notify when the range changes, and produce the matching filter for a grid column.

Today XPLookUpEdit stores the period as a boxed int in EditValue. Its Period getter turns any boxed int into a FinancialPeriod.Value and falls back to CurrentMonth for anything else. DateFrom and DateTo come from FinancialPeriod.GetDates and are recomputed in two places. OnLoaded computes them right after it assigns EditValue, and OnEditValueChanged computes them before calling the base. The weak spot is in OnLoaded itself. It unconditionally writes (int)FinancialPeriod.Value.CurrentMonth into EditValue, and its own summary admits that a value assigned before loading is replaced. A form that sets Period in its constructor or from saved settings therefore sees the choice undone the moment the control is shown.

The second weakness is the initial state of the dates. The fields are initialised to DateTime.MinValue, and the comment on them says they stay so until OnLoaded or the first edit value change. The Period getter meanwhile already reports CurrentMonth for an empty editor. Before load the control therefore answers "current month" for Period and MinValue for both dates. Any code that builds a filter early gets an empty or nonsensical range.

The third gap is notification. The only way to react to a new period is EditValueChanged, which also fires when the boxed value changes without the period range moving. For example, the null-to-CurrentMonth assignment during load leaves the range as it was. It does not fire when the range itself moves without an edit value change. There is also no help for turning the range into a filter, even though the file already imports DevExpress.Data.Filtering and DevExpress.XtraGrid.Columns. Each consumer would otherwise repeat the same two-sided comparison.

I want one coherent behaviour for the editor as a period filter. There will be a configurable default period, DefaultPeriod, backed by mDefaultPeriod and starting at CurrentMonth so nothing changes for code that never sets it. The Period getter falls back to it instead of the hard-coded CurrentMonth. OnLoaded assigns it only when EditValue is not an int. This is the same "is int" test the getter already uses, so the two agree on what counts as "empty". I deliberately do not add an Enum.IsDefined check. An undefined int is read as a period today, and narrowing that is not part of this work.

For the dates I introduce a single private helper, RefreshDates, that reads Period, recomputes mDateFrom and mDateTo through FinancialPeriod.GetDates, and reports whether anything moved. It compares the period against mDatesPeriod, the period the previous dates were computed for, and both dates against their previous values. I compare the dates too, not just the enum, because a relative period like CurrentMonth probably yields different dates on different days. A control created before midnight and loaded after it should then report the shift. The constructor calls RefreshDates once, so DateFrom and DateTo match Period from construction on. The comment on the fields changes to say they are MinValue only until the constructor runs.

Calling GetDates from the constructor means it also runs at design time. It is probably a pure calculation from today's date, but that still has to be checked. Field initialisers run before the base constructor in C#, so mDefaultPeriod and mDatesPeriod are already set if the base constructor happens to trigger OnEditValueChanged.

For notification I add a PeriodChanged event, stored in the component's Events list under a static key object. This is the same pattern XVoucherLabel uses for VoucherStateValueChanged. It comes with a protected virtual OnPeriodChanged, and the class gets DefaultEvent("PeriodChanged"), so double-clicking the control in the designer wires the useful event. The ordering in OnEditValueChanged matters. The existing comment promises that the dates are recomputed before the base call, so EditValueChanged handlers already read the new dates, and I keep that promise by calling RefreshDates first. I raise PeriodChanged only after base.OnEditValueChanged returns. EditValueChanged handlers therefore run first, and PeriodChanged handlers see a fully settled control. I extend the comment to state this.

OnLoaded replaces its direct GetDates call with RefreshDates and raises PeriodChanged only when that reports a change. Its comment about not relying on OnEditValueChanged stays true. Take the common case of an empty editor at load. EditValue goes from null to the int of CurrentMonth. OnEditValueChanged runs, and RefreshDates sees the same period and the same dates as those computed in the constructor, so no PeriodChanged fires. The explicit call in OnLoaded then also reports no change. Under the present code the same load silently recomputes the dates, and a previously assigned period P would have been overwritten with CurrentMonth. Under the new code a P assigned before load stays, Period returns P after load, and DateFrom and DateTo are P's range.

Changing DefaultPeriod while the editor is empty changes what Period reports, so the setter calls RefreshDates and raises PeriodChanged if the range moved. When EditValue holds an int the default is irrelevant to Period, and the setter only stores it. The setter returns early when the value is unchanged, mirroring the early return in VoucherStateValue. DefaultValue(FinancialPeriod.Value.CurrentMonth) keeps the designer from serialising the untouched default. A small ResetPeriod method sets Period back to the default, for forms with a "reset filters" action.

For filtering I add GetPeriodCriteria(fieldName). It returns GroupOperator.And of two BinaryOperator nodes: the field GreaterOrEqual DateFrom and the field LessOrEqual DateTo. It uses DateFrom and DateTo rather than calling GetDates again, so the criterion always matches what the control reports. Both ends are inclusive because I take the pair exactly as GetDates returns it. Whether DateTo carries a time of day, and therefore whether rows late on the last day are included, depends on GetDates and still has to be checked. I do not shift the bound myself, because guessing wrong would either drop or add a whole day. An empty field name would produce a meaningless property reference, so that throws an ArgumentException. ApplyPeriodFilter(GridColumn) wraps the criterion in a ColumnFilterInfo built from the column's FieldName and assigns it to FilterInfo. ColumnFilterInfo comes from the already imported DevExpress.XtraGrid.Columns namespace, so no new using is needed. I leave pivot fields out. Their filtering works through value lists rather than a single criterion, and that is a separate design.

I considered simply deleting the CurrentMonth assignment from OnLoaded. That leaves an empty editor empty, and every consumer would have to treat null specially. Keeping the assignment but guarding it preserves the existing visible behaviour for the empty case and fixes only the overwrite. I also considered raising PeriodChanged on every EditValueChanged. That would just duplicate the existing event and fire on the load-time null-to-int transition that does not move the range.

Nothing outside XPLookUpEdit changes. The voucher-state and row-state repository items, their view infos and XVoucherLabel keep their code. The other modules construct those items or the label directly and are untouched. For XPLookUpEdit the public surface only grows. Period keeps its name and type, and its setter still stores an int so the getter's "is int" test holds. DateFrom and DateTo keep their read-only form. The header comment at the top of the file describes the editor's behaviour and needs to mention the default, the kept pre-load value, the event and the criteria helpers.

Tests should pin down several cases. A period P assigned before load survives OnLoaded. An empty editor reads as DefaultPeriod and gets its int on load. DateFrom and DateTo are not MinValue right after construction. PeriodChanged fires once when the user picks a different period and not on the load of an empty editor. It also fires when DefaultPeriod changes on an empty editor, but not on one holding an int. Finally, GetPeriodCriteria("Date") produces a two-sided inclusive range equal to DateFrom and DateTo, and an empty field name is rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds DevExpress-based controls and grid editors for financial periods, voucher states and row
- * states. XPLookUpEdit keeps its EditValue as the int form of a FinancialPeriod.Value and
- * recomputes DateFrom and DateTo on load and on every edit value change. XVoucherLabel maps a
+ * states. XPLookUpEdit keeps its EditValue as the int form of a FinancialPeriod.Value, falls back
+ * to DefaultPeriod when empty and keeps a period assigned before load. It keeps DateFrom and
+ * DateTo in step from construction on, raises PeriodChanged when the range moves and builds date
+ * filter criteria for grid columns. XVoucherLabel maps a
  * voucher-state int to an SVG icon and tooltip and raises an event when the value changes. Each
  * grid repository item registers an image combo box editor backed by a static image collection.
  * Its view info turns enum edit values into ints and builds a name tooltip when the base supplies
@@ -35,6 +37,7 @@
   [ToolboxBitmap(typeof(PComboBox))]
   [Description("Pénzügyi időszak combo.")]
   [DefaultBindingProperty("Period")]
+  [DefaultEvent("PeriodChanged")]
   public class XPLookUpEdit : XCLookUpEdit
   {
     #region Static Methods
@@ -55,6 +58,10 @@
 
     public XPLookUpEdit() : base()
     {
+      // DateFrom and DateTo match Period (the default period while the editor is empty) from the
+      // start, instead of staying MinValue until the control is loaded. Nobody can listen yet, so
+      // PeriodChanged is not raised here.
+      RefreshDates();
     }
 
     #endregion
@@ -64,8 +71,8 @@
 
     /// <summary>
     /// Sets the popup minimum width and the popup width to the control width and keeps the current
-    /// minimum height. Every load sets EditValue to CurrentMonth, so a value assigned before
-    /// loading is replaced.
+    /// minimum height. A period assigned before loading is kept; only when EditValue holds no int
+    /// does the load set it to DefaultPeriod.
     /// </summary>
     protected override void OnLoaded()
     {
@@ -73,11 +80,13 @@
       Properties.PopupFormMinSize = new Size(Width, Properties.PopupFormMinSize.Height);
       Properties.PopupWidth = Width;
       Properties.BestFit();
-      EditValue = (int)FinancialPeriod.Value.CurrentMonth; // default
+      if (!(EditValue is int))
+        EditValue = (int)mDefaultPeriod; // default
 
       // Refreshes DateFrom and DateTo straight from Period here, without relying on
-      // OnEditValueChanged.
-      FinancialPeriod.GetDates(Period, out mDateFrom, out mDateTo);
+      // OnEditValueChanged. PeriodChanged is raised only if the range differs from the last one.
+      if (RefreshDates())
+        OnPeriodChanged(EventArgs.Empty);
 
       base.OnLoaded();
     }
@@ -135,11 +144,11 @@
     {
       get
       {
-        // Only a boxed int becomes a period. Null or any other type yields CurrentMonth, so an
-        // empty editor reads as the current month.
+        // Only a boxed int becomes a period. Null or any other type yields DefaultPeriod, so an
+        // empty editor reads as the default period (the current month unless changed).
         if (EditValue is int)
           return (FinancialPeriod.Value)base.EditValue;
-        return FinancialPeriod.Value.CurrentMonth;
+        return mDefaultPeriod;
       }
       set
       {
@@ -166,26 +175,131 @@
       get { return mDateTo; }
     }
 
+    [Category("Cobra")]
+    [Description("Alapértelmezett pénzügyi időszak.")]
+    [DefaultValue(FinancialPeriod.Value.CurrentMonth)]
+    public FinancialPeriod.Value DefaultPeriod
+    {
+      get { return mDefaultPeriod; }
+      set
+      {
+        if (mDefaultPeriod == value)
+          return;
+
+        mDefaultPeriod = value;
+        // An empty editor reads as the default period, so its range follows the new default. An
+        // editor holding an int is not affected.
+        if (!(EditValue is int) && RefreshDates())
+          OnPeriodChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised when Period or its DateFrom/DateTo range changes. Handlers are kept in the
+    /// component's Events list under the static key object.
+    /// </summary>
+    [Category("Cobra")]
+    [Description("A kiválasztott időszak vagy annak dátumai megváltoztak.")]
+    public event EventHandler PeriodChanged
+    {
+      add { Events.AddHandler(EventPeriodChanged, value); }
+      remove { Events.RemoveHandler(EventPeriodChanged, value); }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    protected virtual void OnPeriodChanged(EventArgs e)
+    {
+      EventHandler handler = (EventHandler)Events[EventPeriodChanged];
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Sets the editor back to DefaultPeriod.
+    /// </summary>
+    public void ResetPeriod()
+    {
+      Period = mDefaultPeriod;
+    }
+
     #endregion
 
 
+    #region Filtering
+
+    /// <summary>
+    /// Builds a criterion that keeps the rows whose fieldName value lies between DateFrom and
+    /// DateTo, both ends included, so the filter always matches the range the control reports.
+    /// </summary>
+    public CriteriaOperator GetPeriodCriteria(string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+        throw new ArgumentException("A field name is required.", "fieldName");
+
+      return GroupOperator.And(
+          new BinaryOperator(fieldName, mDateFrom, BinaryOperatorType.GreaterOrEqual),
+          new BinaryOperator(fieldName, mDateTo, BinaryOperatorType.LessOrEqual));
+    }
+
+    /// <summary>
+    /// Filters the grid column on its FieldName to the current period, replacing any filter the
+    /// column had before.
+    /// </summary>
+    public void ApplyPeriodFilter(GridColumn column)
+    {
+      if (column == null)
+        throw new ArgumentNullException("column");
+
+      column.FilterInfo = new ColumnFilterInfo(GetPeriodCriteria(column.FieldName));
+    }
+
+    #endregion  // Filtering
+
+
     #region BaseEdit member override methods
 
     protected override void OnEditValueChanged()
     {
       // The dates are recomputed before the base call, so anything triggered by the base change
-      // handling already reads the new DateFrom and DateTo.
-      FinancialPeriod.GetDates(Period, out mDateFrom, out mDateTo);
+      // handling already reads the new DateFrom and DateTo. PeriodChanged follows the base call,
+      // so EditValueChanged handlers run first and it fires only when the range really moved.
+      bool changed = RefreshDates();
       base.OnEditValueChanged();
+      if (changed)
+        OnPeriodChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Recomputes DateFrom and DateTo from Period. Returns true when the period or either date
+    /// differs from what was computed last time.
+    /// </summary>
+    private bool RefreshDates()
+    {
+      FinancialPeriod.Value period = Period;
+      DateTime oldFrom = mDateFrom;
+      DateTime oldTo = mDateTo;
+      FinancialPeriod.GetDates(period, out mDateFrom, out mDateTo);
+      bool changed = period != mDatesPeriod || mDateFrom != oldFrom || mDateTo != oldTo;
+      mDatesPeriod = period;
+      return changed;
     }
 
     #endregion  // BaseEdit member override methods
 
     /// <summary>
-    /// Both dates stay MinValue until OnLoaded or the first edit value change computes them.
+    /// Both dates are MinValue only until the constructor computes them from Period; after that
+    /// RefreshDates keeps them in step with it.
     /// </summary>
     private DateTime mDateFrom = DateTime.MinValue;
     private DateTime mDateTo = DateTime.MinValue;
+
+    /// <summary>
+    /// The period the current dates were computed for.
+    /// </summary>
+    private FinancialPeriod.Value mDatesPeriod = FinancialPeriod.Value.CurrentMonth;
+    private FinancialPeriod.Value mDefaultPeriod = FinancialPeriod.Value.CurrentMonth;
+
+    private static readonly object EventPeriodChanged = new object();
   }  // class XPLookUpEdit
 
 
